Switching lab settings on or off without touching any other value does not mark the raw data for reprocessing, so peaks detected under the other settings stay in use. Picking a different filter file while the custom filter is off forces needless reprocessing. Reprocessing should be requested in the first case and not the second.

CompareSettingsForReprocessRawData decides whether raw data has to be run again by comparing individual values with those held before the dialog. It never looks at EnableLabSettings. PeakDataProcessor honours lab settings only while that switch is true, so flipping it can change which trigger, amplitude and filter values apply even though each stored value is identical. The opposite mistake sits in the filter part: CustomDigitalFilterCsvFile is compared unconditionally, although the name should mean nothing while EnableCustomDigitalFilterCsvFile is false.

Take a previous state with EnableLabSettings false and TriggerSigmaMultiplier 7, and a new state with the switch true and everything else equal. Today every comparison is equal and ReprocessRawData becomes false; with the switch compared it becomes true. Now take the filter off on both sides, the file name going from a.csv to b.csv and nothing else changing. Today that gives true; with the name guarded by the checkbox it gives false. With the filter on in both states, the same rename still gives true.

The guard only needs to test the current checkbox. If the filter was just turned on or off, the comparison of the two flags already requests reprocessing, so the name matters only when both are on. I considered comparing the switch only when some lab value differs from the production defaults, but that needs a second set of parameters for the right instrument and experiment type, just to save one run. A superfluous run after a switch is harmless; stale peaks are not. I also leave DropletVolume compared even when OverrideDropletVolume is off: it is probably inert then, but that depends on the processing parameters, and a wrong guess would miss a needed run.

The summary lists what triggers reprocessing, so it has to mention the switch and the filter file rule. Tests should pin the switch in both directions with equal values, a renamed file with the filter off and with it on, and turning the filter on together with a new name. It still has to be checked that the dialog has given EnableLabSettings its final value by the time it calls this method, since the comparison can only see the state at that moment.

@@ -60,14 +60,18 @@
         }
 
         /// <summary>
-        /// Raw data must be processed again when the event detection (trigger, minimum amplitude,
-        /// instrument type, droplet volume), the digital filter or the reject export differs from
-        /// the settings before the dialog. Gating and display changes act on the existing peaks.
+        /// Raw data must be processed again when the lab settings were switched on or off, or when
+        /// the event detection (trigger, minimum amplitude, instrument type, droplet volume), the
+        /// digital filter or the reject export differs from the settings before the dialog. The
+        /// filter file only counts while the custom filter is enabled. Other gating and display
+        /// changes act on the existing peaks.
         /// </summary>
         public void CompareSettingsForReprocessRawData(LabSettings previous)
         {
             PeakDataProcessingParameters p = PeakDataProcessingParameters, q = previous.PeakDataProcessingParameters;
+            // Switching lab settings can change the values in effect even if the stored ones are equal.
             ReprocessRawData =
+                EnableLabSettings != previous.EnableLabSettings ||
                 p.TriggerSigmaMultiplier != q.TriggerSigmaMultiplier ||
                 p.TriggerFixedOffset != q.TriggerFixedOffset ||
                 p.MinAmplitudeGate != q.MinAmplitudeGate ||
@@ -75,7 +79,8 @@
                 p.OverrideDropletVolume != q.OverrideDropletVolume ||
                 p.DropletVolume != q.DropletVolume ||
                 EnableCustomDigitalFilterCsvFile != previous.EnableCustomDigitalFilterCsvFile ||
-                CustomDigitalFilterCsvFile != previous.CustomDigitalFilterCsvFile ||
+                (EnableCustomDigitalFilterCsvFile &&
+                    CustomDigitalFilterCsvFile != previous.CustomDigitalFilterCsvFile) ||
                 SaveRejectsToCSVFile != previous.SaveRejectsToCSVFile;
         }
     }
